The Navigate To details pane for UnrealScript results always has a "Project:" row, but the name behind it is never worked out, so the row is always blank. The secondary text for classes, structs and enums is empty for the same reason. UnrealScript sources sit in a package folder that holds a Classes folder, so the package name is already in every file path. Show that package as the project for both types and members. When a file does not sit in a Classes folder, leave the Project row out instead of showing it empty.

Every cache entry builds its details pane through GetDisplayItemWorker, and both CachedType and CachedMember ask the shared GetProjectName helper for a project name. That helper takes a CodeSpan and unconditionally returns null. As a result, the description list in both entry kinds always starts with a "Project:" label whose value run is built from a null string. That row probably renders as an empty line in the pane. It costs space and tells the user nothing.

The same null feeds the secondary text of a type. In CachedType, states get "type Owner". Other types fall into the branch guarded by string.IsNullOrEmpty(projectName), and since the name is always null, they always end up with an empty string. The "project {0}" format in that code has never been reached. The comment above it already promises the project name "when there is one".

UnrealScript does have a natural notion of project. A package lives in a folder such as Src\Engine, its sources sit in a Classes subfolder, and the package name is that folder's name. Every location that reaches a cache entry has passed IsNavigableLocation. That check requires a non-empty file name, a .uc extension and a file that exists on disk. So the path is a real one and can be taken apart with Path.GetDirectoryName and Path.GetFileName. No new dependency is needed, and the file already imports System.IO.

I considered asking the IDE which project owns the file through the service provider the constructor receives. The constructor never stores that provider, though. Any such lookup would also need the foreground thread and an extra round trip through the dispatcher for every displayed item, and many UnrealScript trees are not part of any project in the IDE at all. The folder layout is what UnrealScript itself uses to name packages, so it is both the cheaper answer and the more meaningful one.

The helper works like this. If the location or its file name is missing, it returns null. It takes the directory that holds the file and requires its last segment to be "Classes", ignoring letter case, in the same spirit as the .uc extension check. It then takes the parent of that directory and returns that folder's name, or null if nothing usable is left.

For D:\UDK\Development\Src\Engine\Classes\Actor.uc, the directory is ...\Engine\Classes, its name is Classes, the parent is ...\Src\Engine, and the result is "Engine". Today the same file yields null. For D:\Mods\Foo.uc, the directory is D:\Mods, whose name is not Classes, so the result stays null. For C:\Classes\Foo.uc, the parent is the root C:\, whose file-name part is empty, so the result is null rather than an empty package name.

I keep the method's name and signature. Both display builders already call it with the right location: the type's own span for CachedType, and the resolved member's span for CachedMember. Filling in its body is enough to feed both of them. The secondary text of types needs no separate change, because the existing IsNullOrEmpty branch now sees a real name. Actor in Engine will therefore show "project Engine" where it showed nothing before. States keep "type Owner", and members keep "type" plus the owning type's drop-down text.

The second half of the task is the empty row. In both builders the Project item is the first element of a list initializer. I take it out of the initializer and, once the File and Line rows exist, insert it at index 0 only when projectName is non-empty. Inserting at the front keeps the row order the user sees today for packaged files: Project, File, Line, then Summary when there is a description.

I considered building the list from scratch with a sequence of Add calls. That would mean rewriting the File and Line rows as well, for no gain.

Two comments need to follow the code. The summary on the type's display builder currently promises "Project, File and Line rows", which would become untrue for files outside a package folder, so I reword it to say the Project row appears only when the file sits in a package. The new helper gets a summary with the Src\Engine\Classes\Actor.uc example, so the rule is visible where it is defined.

There are some edge cases. A .uc file placed directly in a package folder without a Classes subfolder gets no project, which I think is right, since the compiler would not treat it as a package source anyway. A folder spelled "classes" or "CLASSES" still counts. The member display resolves the member again before asking for the name, so it uses the member's own file. That is almost always the owner's file, so the owner and its members show the same package.

GetDisplayItemWorker results are cached per entry, so each item pays the path arithmetic at most once. The work is plain string handling with no file access. Matching, sorting and the search loops are untouched.

A test should pin down the helper's results for the paths above: "Engine" for the packaged path, null for a loose file, null for a Classes folder directly under a root, and the package name for a lower-case classes folder. It should also check that a type from a loose file has exactly File and Line as its first description rows, with no Project row, while a type from a packaged file has Project first with the package name as its value and "project Engine" as its secondary text.

@@ -571,9 +571,33 @@
                 return _provider.GetIcon(group, item);
             }
 
+            /// <summary>
+            /// Names the UnrealScript package a source file belongs to: the folder that holds its
+            /// Classes folder, so Src\Engine\Classes\Actor.uc gives Engine. The Classes folder is
+            /// matched in any letter case; a file outside one has no package and gives null.
+            /// </summary>
             protected string GetProjectName(CodeSpan location)
             {
-                return null;
+                if (location == null || string.IsNullOrEmpty(location.FileName))
+                {
+                    return null;
+                }
+
+                string classesDirectory = Path.GetDirectoryName(location.FileName);
+                if (string.IsNullOrEmpty(classesDirectory)
+                    || !string.Equals("Classes", Path.GetFileName(classesDirectory), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string packageDirectory = Path.GetDirectoryName(classesDirectory);
+                if (string.IsNullOrEmpty(packageDirectory))
+                {
+                    return null;
+                }
+
+                string packageName = Path.GetFileName(packageDirectory);
+                return string.IsNullOrEmpty(packageName) ? null : packageName;
             }
 
             protected abstract INavigateToItemDisplay GetDisplayItemWorker();
@@ -644,9 +668,9 @@
             }
 
             /// <summary>
-            /// Builds the details pane: Project, File and Line rows, plus Summary when the type has
-            /// a description. The Line row shows Start.Line + 1, so a span whose Start.Line is 9
-            /// shows 10.
+            /// Builds the details pane: File and Line rows, preceded by a Project row naming the
+            /// package when the file sits in one, plus Summary when the type has a description.
+            /// The Line row shows Start.Line + 1, so a span whose Start.Line is 9 shows 10.
             /// </summary>
             protected override INavigateToItemDisplay GetDisplayItemWorker()
             {
@@ -676,29 +700,35 @@
                 {
                     new DescriptionItem(new[]
                                         {
+                                            new DescriptionRun("File:", true)
+                                        }.ToList().AsReadOnly(),
+                                        new[]
+                                        {
+                                            new DescriptionRun(filePath)
+                                        }.ToList().AsReadOnly()),
+                    new DescriptionItem(new[]
+                                        {
+                                            new DescriptionRun("Line:", true)
+                                        }.ToList().AsReadOnly(),
+                                        new[]
+                                        {
+                                            new DescriptionRun((_location.Start.Line + 1).ToString())
+                                        }.ToList().AsReadOnly())
+                };
+
+                // Files outside a package folder have no project name, so the row is left out
+                // rather than shown empty.
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    descriptionItems.Insert(0, new DescriptionItem(new[]
+                                        {
                                             new DescriptionRun("Project:", true)
                                         }.ToList().AsReadOnly(),
                                         new[]
                                         {
                                             new DescriptionRun(projectName)
-                                        }.ToList().AsReadOnly()),
-                    new DescriptionItem(new[]
-                                        {
-                                            new DescriptionRun("File:", true)
-                                        }.ToList().AsReadOnly(),
-                                        new[]
-                                        {
-                                            new DescriptionRun(filePath)
-                                        }.ToList().AsReadOnly()),
-                    new DescriptionItem(new[]
-                                        {
-                                            new DescriptionRun("Line:", true)
-                                        }.ToList().AsReadOnly(),
-                                        new[]
-                                        {
-                                            new DescriptionRun((_location.Start.Line + 1).ToString())
-                                        }.ToList().AsReadOnly())
-                };
+                                        }.ToList().AsReadOnly()));
+                }
 
                 if (type.Description != null)
                 {
@@ -841,29 +871,35 @@
                 {
                     new DescriptionItem(new[]
                                         {
+                                            new DescriptionRun("File:", true)
+                                        }.ToList().AsReadOnly(),
+                                        new[]
+                                        {
+                                            new DescriptionRun(filePath)
+                                        }.ToList().AsReadOnly()),
+                    new DescriptionItem(new[]
+                                        {
+                                            new DescriptionRun("Line:", true)
+                                        }.ToList().AsReadOnly(),
+                                        new[]
+                                        {
+                                            new DescriptionRun((resolvedMember.Location.Start.Line + 1).ToString())
+                                        }.ToList().AsReadOnly())
+                };
+
+                // As for types, the Project row appears only when the member's file sits in a
+                // package folder.
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    descriptionItems.Insert(0, new DescriptionItem(new[]
+                                        {
                                             new DescriptionRun("Project:", true)
                                         }.ToList().AsReadOnly(),
                                         new[]
                                         {
                                             new DescriptionRun(projectName)
-                                        }.ToList().AsReadOnly()),
-                    new DescriptionItem(new[]
-                                        {
-                                            new DescriptionRun("File:", true)
-                                        }.ToList().AsReadOnly(),
-                                        new[]
-                                        {
-                                            new DescriptionRun(filePath)
-                                        }.ToList().AsReadOnly()),
-                    new DescriptionItem(new[]
-                                        {
-                                            new DescriptionRun("Line:", true)
-                                        }.ToList().AsReadOnly(),
-                                        new[]
-                                        {
-                                            new DescriptionRun((resolvedMember.Location.Start.Line + 1).ToString())
-                                        }.ToList().AsReadOnly())
-                };
+                                        }.ToList().AsReadOnly()));
+                }
 
                 if (resolvedMember.Description != null)
                 {
